The two rating tests check the server's stored ratings as soon as the details screen shows the new rating. The screen can update before the request that saves the rating has finished, so the ratings endpoint may still return the old list. The tests then fail now and then even when the app works.

The tests should give the server a short time to record the expected rating before they judge the result. If the rating never arrives, they should still fail and show what the server returned. The checks themselves must stay just as strict.

The shared-rating test first waits for the details to show "rating 2/5". It then calls RatingsOf(email) once and asserts that the body contains the entry for v1001 with Rating 2 and Shared true. The unshared test does the same after waiting for "rating 3/5", expecting Shared false.

Both read the server only once after the screen changes. The screen probably reflects the rating as soon as the app holds it. The request that stores it on the server runs separately and may land a moment later. Whenever it is slower than the test's next HTTP call, the endpoint returns "[]" or an older list and Assert.Contains fails. That is a flaky test, not a broken feature.

Here is an example. Say the save lands 300 ms after "rating 2/5" appears. Today RatingsOf returns "[]" and the assertion fails with that body. With a poll that rereads every 200 ms, the first read gives "[]" and so does the second. The third contains the expected entry, and the assertion passes. If the save never happens, the poll keeps reading until ten seconds pass and returns the last body, still "[]". Assert.Contains then fails as before, with the same message.

The obvious cheap fix would be a fixed Task.Delay before the read, like the 500 ms delay the phone branch already uses. A fixed delay is too short on a slow run and wasted time on a fast one. That earlier delay guards something different anyway. It checks that opening the details sends nothing, so it must wait a while and then look for absence. Polling cannot prove absence, so that Assert.Equal("[]", RatingsOf(email)) stays as it is. Only the two positive checks should wait for their entry.

I want one private helper beside RatingsOf that takes the email and the expected text. It reads the ratings and retries while the text is missing and under ten seconds have passed, pausing 200 ms between reads. It returns whatever it last read. The caller still makes the assertion, so the check is not loosened. The helper only decides when to stop looking and never decides pass or fail.

Timing with a Stopwatch keeps the limit readable, which needs using System.Diagnostics. Task.Delay(...).Wait() matches how the file already waits synchronously. RatingsOf stays unchanged, since it is still used for the absence check.

At each of the two call sites, I put the expected JSON fragment in a local. It then feeds both the helper and Assert.Contains and cannot drift between them. The literal strings stay character for character the same, so the tests demand exactly what they demanded before: the item, the rating value, and whether it was shared.

The edge cases are what matter here. The helper returns on the first read that contains the entry, so a fast server adds no delay at all. A wrong Shared flag never matches, so that test waits the full ten seconds and then fails showing the body with the wrong flag. That failure is slower but still precise. Both the TV and phone variants of each theory go through the same path, so all four cases gain the wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -116,7 +117,9 @@
 			app.Do("click Share");
 
 			Assert.Contains(tv ? "#ratingbar rating 2/5" : "#ratingBar rating 2/5", app.WaitFor("rating 2/5"));
-			Assert.Contains("{\"ItemId\":\"v1001\",\"Rating\":2,\"Shared\":true}", RatingsOf(email));
+			// The details show the rating before the request that keeps it may have finished.
+			var kept = "{\"ItemId\":\"v1001\",\"Rating\":2,\"Shared\":true}";
+			Assert.Contains(kept, RatingsOnceContaining(email, kept));
 		}
 
 		[Theory]
@@ -149,7 +152,8 @@
 			var details = app.WaitFor("rating 3/5");
 			Assert.Contains("rating 3/5", details);
 			Assert.DoesNotContain("dialog:", details);
-			Assert.Contains("{\"ItemId\":\"v1001\",\"Rating\":3,\"Shared\":false}", RatingsOf(email));
+			var kept = "{\"ItemId\":\"v1001\",\"Rating\":3,\"Shared\":false}";
+			Assert.Contains(kept, RatingsOnceContaining(email, kept));
 		}
 
 		[Fact]
@@ -230,5 +234,21 @@
 			using var client = new HttpClient { BaseAddress = LocalServices.BaseUri };
 			return client.GetStringAsync("testing/ratings?email=" + Uri.EscapeDataString(email)).Result;
 		}
+
+		/// <summary>
+		/// The ratings kept for the email as soon as they contain <paramref name="expected"/>, or, after ten seconds,
+		/// the last ones the server gave; the screen can show a rating before the server has kept it.
+		/// </summary>
+		private static string RatingsOnceContaining(string email, string expected)
+		{
+			var waited = Stopwatch.StartNew();
+			var ratings = RatingsOf(email);
+			while (!ratings.Contains(expected) && waited.Elapsed < TimeSpan.FromSeconds(10))
+			{
+				Task.Delay(200).Wait();
+				ratings = RatingsOf(email);
+			}
+			return ratings;
+		}
 	}
 }
